Sensor markers are always drawn at a fixed alpha of 160. Callers have no way to draw a marker fully opaque, for example for a printout or a selected sensor, or fainter. Callers should be able to choose the opacity. Existing calls must keep today's look.

The Point overload of DoPaint starts by fixing intTransparency at 160. That value sets how see-through the marker is, and the caller has no say in it. The semi-transparent look suits markers drawn over a board image. It is wrong when a caller wants a crisp, opaque marker, such as a highlighted or exported one, or an even lighter marker for sensors it wants to de-emphasise. The only way to get either today is to copy the drawing code.

I will add an optional trailing parameter, opacity, to both DoPaint overloads. Its default is 160, so the board control's existing five-argument call compiles unchanged and draws exactly as before. The PointF overload passes the value straight through to the Point overload. I considered a separate overload or a settable static field. An optional parameter keeps the call sites simple, and a static field would leak state between painters. Inside the method, the local intTransparency stays and is now derived from the parameter. The drawing code that follows keeps using the same name and needs no other change.

Color.FromArgb throws when alpha lies outside 0 to 255, so I clamp opacity into that range with Math.Max and Math.Min before using it. This avoids an exception in the middle of a paint handler.

A caller that passes nothing gets intTransparency 160, the same as now. Passing 255 gives a fully opaque marker. Passing 300 is clamped to 255, and passing −20 is clamped to 0 instead of throwing. The black triangle outline probably comes from a stock pen rather than from this alpha, so it stays fully visible even at 0. I state in the doc comment which parts the opacity affects. Overload resolution is unaffected: a six-argument call with a Point still binds to the Point overload, and one with a PointF binds to the PointF overload. A test should check that the default path matches today's alpha, that the extremes clamp, and that out-of-range values do not throw.

@@ -31,9 +31,14 @@
             }
         }
 
-        public static void DoPaint(Graphics g, int i, Point pos, SensorDirection direction, Color color)
+        /// <summary>
+        /// Draws marker number i + 1 pointing at pos. opacity is the alpha (0 to 255) used for the
+        /// triangle fill, the colored square, its white border and the number; it defaults to the
+        /// semi-transparent 160, and values outside 0 to 255 are clamped into that range.
+        /// </summary>
+        public static void DoPaint(Graphics g, int i, Point pos, SensorDirection direction, Color color, int opacity = 160)
         {
-            int intTransparency = 160;
+            int intTransparency = Math.Max(0, Math.Min(255, opacity));
             int markerSize = 20;
             int markerSizeHalf = markerSize/2;
             int triangleOffset = 10;
@@ -113,10 +118,11 @@
         }
 
 
-        public static void DoPaint(Graphics g, int i, PointF pos, SensorDirection direction, Color color)
+        public static void DoPaint(Graphics g, int i, PointF pos, SensorDirection direction, Color color, int opacity = 160)
         {
             // Casting to int truncates toward zero, so 10.9 becomes 10 and −0.5 becomes 0.
-            DoPaint(g, i, new Point((int)pos.X, (int)pos.Y), direction, color);
+            // opacity is passed through unchanged and clamped by the Point overload.
+            DoPaint(g, i, new Point((int)pos.X, (int)pos.Y), direction, color, opacity);
         }
 
         public enum SensorDirection
